The simulated player that the level tests rely on can only play one way: it acts every quarter of a second, ends each minigame the moment it sees it, gives every minigame the same result, always swaps customers and always clicks to hurry. A test therefore cannot show how a level goes for a slower or less skilful player. Let a test choose the pace, the length of minigames, the result for each customer, and whether the player swaps, hurries or serves the table. Existing calls must compile and play exactly as they do now.

PlayUntil drives a level as a player would, but nearly everything about that player is fixed. The pause between moves is the literal 0.25f, the minigame result is a single value handed through to Move, and the only real choices are that result, the checkout flag and the list of customers to move. TalkToSuspicious sits beside it as a static switch. That covers tests that need the level to go well, and not much else.

The gap shows most clearly at minigames. Move asks InMinigame(c) and, if it holds, calls Finish in the same pass. A minigame is therefore over as soon as the player next looks, at most about a quarter of a second after it opens. A person spends several seconds there, and meanwhile the moods of other customers probably run down. No argument of PlayUntil expresses that.

The single result is the second gap. A run in which one customer gets a poor outcome and the others good ones can only be pieced together from several PlayUntil calls with different results and stop conditions, and it breaks when two minigames are open at once. Choosing the result by customer is the natural shape, since Move already has the customer in hand when it finishes the minigame.

Swapping and hurrying are two more habits a less skilful player lacks. Move drags a customer onto an occupied station when the two want each other's places, and it clicks a station where c.IsService holds, as well as the table while a customer is served there. Both help the level along, so a test that wants to measure the level without that help has no way to switch it off.

I considered adding optional parameters to PlayUntil. The signature ends in a params array of customers, so anything new placed before it would take the position where a caller passes its first customer after checkout. Such calls would stop compiling. It would also leave a call with a row of bare numbers and booleans that nobody can read.

More statics in the manner of TalkToSuspicious would also work, but they carry over from one test to the next unless something resets them, and five of them make that easy to forget. I prefer a small class of settings, PlayStyle, whose defaults are today's player, given to a second overload of PlayUntil. A test writes only what differs, and nothing outlives the call.

The existing overload stays with its signature and defaults, and builds a PlayStyle from result and checkout. The two cannot be confused: the new one requires a PlayStyle in third place, so a call with two arguments, or with a CompleteStates value third, still binds to the old one. TalkToSuspicious stays a static that I leave alone, because tests may set it while a level runs and moving it into the style would read it at a different time.

The minigame length needs memory between moves. I keep a dictionary from customer to the time a look first found its minigame open, and MinigamePlayed answers whether enough time has passed. The entry goes when the result is given, and also when the customer is seen outside a minigame, so that a later visit counts from its own beginning. PlayUntil clears the dictionary beside the place where it sets _nextMove to 0, since times from an earlier run mean nothing to the next one.

Take a look at unscaled time 10.0 that finds a minigame open. Under the present lines Finish runs at 10.0 with result. Under the new lines with default settings the entry is set to 10.0, the elapsed time is 0, and 0 is not less than MinigameSeconds of 0, so Finish also runs at 10.0. With MinigameSeconds at 3 and the usual pace, the same look only starts the count, and the result comes at the first look at or after 13.0.

Pace and length combine. With MoveSeconds at 2 and MinigameSeconds at 3, looks fall at roughly 10, 12 and 14, so the result comes at about 14 and not at 13. That is right for a player who only looks every two seconds, and the comment on the field says the result waits for a look. The first look of a run still happens at once whatever the pace is, because _nextMove starts at 0.

While a minigame is held open, the rest of Move carries on: other customers are dragged and the keeper is sent to further stations. I could freeze the player instead, but that would decide for every test that only one thing happens at a time, and the loop already treats each customer on its own. The held customer gets no clicks in the meantime, since it is in the Service state, which rules out the WaitService branch, and IsService is false, which rules out the hurrying one.

With Swaps off, a customer moves only when there is null, that is, when its wished station holds no customer. Two customers who want each other's stations then stay put until one of them leaves for some other reason. That is the very situation a test would set up with it, so it needs no way out, but the caller has to pick maxSeconds with it in mind. The return value of false already reports that the condition never came about.

With Hurries off, the click that sends the keeper to a waiting customer remains, and so does the one that sends it to the table; only the clicks made once the keeper is there go away. I take it that service and checkout finish by themselves without those clicks, as hurrying suggests, but that still has to be checked in the level code before a test relies on a full unhurried run. Checkout keeps its meaning: when it is false, Move returns before touching the table.

A test of this should pin down three things. A run through the old overload should behave as one with a plain PlayStyle. A run with MinigameSeconds set should leave the customer in its minigame until that time is over. A Result that answers differently for two customers should be asked once for each minigame finished, with the right customer. Unhurried against hurried service time is a good fourth, once the point above is settled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using ContactZoo;
@@ -94,7 +95,52 @@
         /// <summary>Whether the customer stands served at a station whose minigame waits for its result.</summary>
         private static bool InMinigame(CustomerController c) => c.CurrentState == CustomerController.States.Service && !c.IsService;
 
+        /// <summary>
+        /// How PlayUntil's player plays. Left as it is, it is the attentive player; a test sets
+        /// only what it wants otherwise.
+        /// </summary>
+        public sealed class PlayStyle
+        {
+            /// <summary>Seconds between two looks at the level; at each look the player does all it finds to do.</summary>
+            public float MoveSeconds = 0.25f;
+
+            /// <summary>
+            /// Seconds a minigame is played, counted from the look that first finds it open; its
+            /// result comes at the first look after them. The other moves go on meanwhile.
+            /// </summary>
+            public float MinigameSeconds = 0;
+
+            /// <summary>The result of a minigame, by the customer it is played for; asked once, when it ends.</summary>
+            public Func<CustomerController, CompleteStates> Result = c => CompleteStates.GOOD;
+
+            /// <summary>Whether two customers who wish for each other's stations are swapped; else each waits for a free one.</summary>
+            public bool Swaps = true;
+
+            /// <summary>Whether the busy stations and the table are clicked to hurry them.</summary>
+            public bool Hurries = true;
+
+            /// <summary>Whether the keeper is sent to the table at all.</summary>
+            public bool Checkout = true;
+        }
+
         private static float _nextMove;
+
+        /// <summary>The open minigames' customers, each with the time a look first found it so.</summary>
+        private static readonly Dictionary<CustomerController, float> _minigames = new Dictionary<CustomerController, float>();
+
+        /// <summary>Whether the customer's minigame is open and has been played for as long as the style says.</summary>
+        private static bool MinigamePlayed(CustomerController c, PlayStyle style)
+        {
+            if (!InMinigame(c))
+            {
+                _minigames.Remove(c);
+                return false;
+            }
+            if (!_minigames.TryGetValue(c, out float since)) _minigames[c] = since = Time.unscaledTime;
+            if (Time.unscaledTime - since < style.MinigameSeconds) return false;
+            _minigames.Remove(c);
+            return true;
+        }
 
         /// <summary>Whether PlayUntil's player talks to seated suspicious visitors; on for each level played.</summary>
         public static bool TalkToSuspicious = true;
@@ -109,23 +155,32 @@
         /// `only` limits the customers it moves and leaves suspicious visitors alone.
         /// </summary>
         public static bool PlayUntil(Func<bool> done, float maxSeconds, CompleteStates result = CompleteStates.GOOD, bool checkout = true,
-            params CustomerController[] only)
+            params CustomerController[] only) =>
+            PlayUntil(done, maxSeconds, new PlayStyle { Result = c => result, Checkout = checkout }, only);
+
+        /// <summary>
+        /// Plays in the given style until `done` (false after maxSeconds). `only` limits the
+        /// customers it moves and leaves suspicious visitors alone.
+        /// </summary>
+        public static bool PlayUntil(Func<bool> done, float maxSeconds, PlayStyle style, params CustomerController[] only)
         {
             StandardLevelController level = World.Find<StandardLevelController>();
             _nextMove = 0;
+            _minigames.Clear();
             return Engine.RunUntil(() =>
             {
                 if (done()) return true;
                 if (Time.unscaledTime >= _nextMove)
                 {
-                    _nextMove = Time.unscaledTime + 0.25f;
-                    Move(level, result, checkout, only);
+                    _nextMove = Time.unscaledTime + style.MoveSeconds;
+                    Move(level, style, only);
                 }
                 return false;
             }, maxSeconds);
         }
 
-        private static void Move(StandardLevelController level, CompleteStates result, bool checkout, CustomerController[] only)
+        /// <summary>One look at the level, and all that the player does on it.</summary>
+        private static void Move(StandardLevelController level, PlayStyle style, CustomerController[] only)
         {
             PlayerController keeper = level.Player;
             MainStationPoint[] stations = level.GetComponentsInChildren<MainStationPoint>().Where(p => !(p is AdditionalStationPoint)).ToArray();
@@ -136,25 +191,26 @@
                 {
                     MainStationPoint to = stations.First(p => p.StationConfig == c.CurrentStationWish);
                     CustomerController there = to.Customer as CustomerController;
-                    if (there == null || (c.CurrentLevelPoint is MainStationPoint from && there.CurrentStationWish == from.StationConfig
+                    if (there == null || (style.Swaps && c.CurrentLevelPoint is MainStationPoint from
+                        && there.CurrentStationWish == from.StationConfig
                         && there.CurrentState == CustomerController.States.Await))
                         Drag(c, to);
                 }
-                if (InMinigame(c)) Finish((MainStationPoint)c.CurrentLevelPoint, result);
+                if (MinigamePlayed(c, style)) Finish((MainStationPoint)c.CurrentLevelPoint, style.Result(c));
                 if (c.CurrentLevelPoint is MainStationPoint station)
                 {
                     if (station.Player == null && station.Helper == null && c.CurrentState == CustomerController.States.WaitService && !keeper.IsObjectInQueue(station))
                         Click(station);
-                    else if (station.Player != null && c.IsService)
+                    else if (style.Hurries && station.Player != null && c.IsService)
                         Click(station);
                 }
             }
             foreach (SuspiciousController visitor in UnityEngine.Object.FindObjectsOfType<SuspiciousController>())
                 if (TalkToSuspicious && only.Length == 0 && visitor.IsSit && !keeper.IsObjectInQueue(visitor)) visitor.OnPointerClick(null);
-            if (!checkout) return;
+            if (!style.Checkout) return;
             TablePoint table = (TablePoint)level.TablePoint;
             if (customers.Any(c => c.CurrentWishType == WishType.MONEY) && table.Player == null && !keeper.IsObjectInQueue(table)) Click(table);
-            else if (table.Player != null && customers.Contains(table.Customer)) Click(table);
+            else if (style.Hurries && table.Player != null && customers.Contains(table.Customer)) Click(table);
         }
 
         /// <summary>The map's button of a level.</summary>
